The schedule and plan-store tests each pack several unrelated rules into one long method. The first broken rule stops the method, so a failure hides the state of every rule after it, and the test name does not say which one broke. Some rules are also stated only in comments or checked only as a final total, so a regression could slip through. Give each rule its own test, with its own setup, and actually check the outcomes the comments promise. Every existing check must survive. Only the tests change.

The schedule test named ScheduleAddsOncePerProgrammeAndStartsItemsWhenDue covers at least six rules in one method: adding once, refusing ended or overlong programmes, reminders coming due, padded and held recordings, a recording that ends without starting, and planning a finished reminder again. All of them run on one schedule whose state moves forward with each call. If the duplicate check near the top fails, nothing below it runs, and the report says nothing about whether recordings still start.

The plan-store test has the same shape. It merges two saves, provokes a conflict, cancels, removes a plan, then damages the file twice, all in one directory. The last step has to delete the file set aside by the step before it, purely so that its own count comes out as one. That kind of cleanup tells me two independent scenarios are sharing state they have no reason to share.

Bundling also hides gaps. The clearest is the `include` callback. At +2 with two minutes of padding, the recording at +4 is due exactly, "Short" at +5 is not due until +3, and the reminder has already been handed out. So the callback selects one item out of one. An implementation that ignored it completely would pass today. With a second recording starting at +3, which is due from +1, ignoring the callback returns two items and `Assert.Single` fails.

The refusals are similar. The 25-hour recording starts at +10 and must throw, but nothing looks at the schedule afterwards. If it were stored before the exception, the later call at +7 would not reach it, and the state check only looks up three known ids. The present test would pass. In its own test the schedule starts empty, so asserting an empty snapshot after both refusals catches exactly that.

`Revision` in the second schedule test is checked at 0 and then only at 3, after a removal, a second removal, a restore and an update. Suppose removal stopped counting and the update counted twice: the sum is still 3 and the test passes. Checking 1 after the two removals, 2 after the restore and 3 after the update makes the wrong step show up where it happens. The comment already says which three changes are counted, so this states the same rule more precisely.

I considered keeping the long methods and adding the missing checks in place. That would be smaller, but each extra check would sit behind even more unrelated ones, and the second +3 recording would have to be fitted into a timeline the later assertions depend on. Wrapping everything in `Assert.Multiple` does not help either, because the steps depend on one another and one real failure would produce a string of follow-on ones.

So each rule gets its own method and builds only the items it needs. To keep that from multiplying setup, I want three small helpers: one that makes a plan with a given id and action, one that reads the state of an item by id, and one that opens a store and loads it once. The last one keeps the existing assertion that a fresh directory loads as empty, and it keeps the order the present test uses, where both stores load before either saves.

The reminder test keeps the recording at +4 alongside the reminder at +1. With three minutes of padding the recording becomes due at +1, so at `Now` only the reminder may come back, which is the distinction the present assertion makes. Repeating the same call must then return nothing. The reminder is then completed, and planning the same programme again must give a new id.

The unstarted recording keeps its partner too. At +2 with two minutes of padding only the +4 recording starts, because "Short" is due at +3. By +7 "Short" has ended at +6, so it must be failed while the other stays active. Keeping both in one test matters: a sweep that failed every recording would otherwise look correct.

For the store, the merge test ends once both saves are on disk and both ids load. The round-trip checks on the channel address and the programme stay there, since they need nothing from the conflict. The cancellation test has the recorder mark the plan active and owned, then sees the UI edit refused with `IOException`. I also want to read the file after the refusal: it should still say active, owned by the recorder, with the error text it had before. Today nothing looks at the file between the refused edit and the cancellation.

Removal gets a second reader. The present test checks the result only through the store that did the removing. Having the recorder load both plans first and then only "b" afterwards shows that the removal reached the shared file, which is the point of sharing it.

The damaged file becomes two tests, one for saving and one for updating. Each writes the same three bytes over a valid plan file in a fresh directory, so each can expect exactly one file set aside without deleting anything. For the save I also compare the contents of that file with the three bytes, because a copy kept aside is only useful if it holds what was there. Loading must still throw before the save.

A few of these expectations are inferred rather than already asserted: the empty snapshot after a refusal, the untouched file after a refused save, and the preserved bytes. They follow from the comments and from what the callers of a plan file probably rely on, but they should be confirmed by running the suite. If one fails, I would treat it as a question about the implementation before weakening the check.

None of this touches what the schedule or the store does. The times, ids and exception types in the existing checks stay as they are; where an item such as the reminder or the +4 recording is needed by more than one rule, it is simply planned again. The cost is a longer stretch of test code, in exchange for failures whose names say what broke.

@@ -20,8 +20,28 @@
     private static EpgProgramme Show(double fromMinutes, double toMinutes, string title = "Krimi")
         => new("zdf.de", Now.AddMinutes(fromMinutes), Now.AddMinutes(toMinutes), title, null!);
 
-    [Fact]
-    public void ScheduleAddsOncePerProgrammeAndStartsItemsWhenDue()
+    /// <summary>
+    /// A plan as the store keeps it, without channel variants, for a programme from +10 to +60.
+    /// </summary>
+    private static ScheduledProgramme Plan(string id, ProgrammeAction action = ProgrammeAction.Recording)
+        => new(id, "p", Zdf with { Variants = null }, Show(10, 60), action);
+
+    private static ProgrammeState StateOf(ProgrammeSchedule schedule, string id)
+        => schedule.Snapshot().Single(item => item.Id == id).State;
+
+    /// <summary>
+    /// Opens a store on a directory that has no plan file yet and loads it once, as a process
+    /// would at its start.
+    /// </summary>
+    private static async Task<ProgrammePlanStore> OpenStoreAsync(TempDir dir)
+    {
+        var store = new ProgrammePlanStore(dir.Path);
+        Assert.Empty(await store.LoadAsync());
+        return store;
+    }
+
+    [Fact]
+    public void ScheduleAddsOncePerProgramme()
     {
         var schedule = new ProgrammeSchedule();
         // Times are minutes from `Now`. The reminder starts at +1, the recording at +4, and
@@ -35,30 +55,76 @@
         Assert.Same(reminder, schedule.Add("p", Zdf, Show(1, 60), ProgrammeAction.Reminder, Now));
         Assert.Null(recording.Channel.Variants);
         Assert.Equal(3, schedule.Revision);
+        // Two programmes with the same action get items of their own.
+        Assert.NotEqual(recording.Id, missed.Id);
+    }
+
+    [Fact]
+    public void ScheduleRefusesEndedAndOverlongProgrammes()
+    {
+        var schedule = new ProgrammeSchedule();
+
         // Programmes that have already ended are refused, and so are recordings longer than 24
         // hours, such as this 25-hour one.
         Assert.Throws<InvalidDataException>(() => schedule.Add("p", Zdf, Show(-60, -1), ProgrammeAction.Reminder, Now));
         Assert.Throws<InvalidDataException>(() => schedule.Add("p", Zdf, Show(10, 10 + 25 * 60), ProgrammeAction.Recording, Now));
 
-        // Reminders fall due two minutes early; recordings start early only by the padding asked for.
+        // A refused programme leaves nothing behind in the plan.
+        Assert.Empty(schedule.Snapshot());
+    }
+
+    [Fact]
+    public void RemindersFallDueEarlyAndOnlyOnce()
+    {
+        var schedule = new ProgrammeSchedule();
+        var reminder = schedule.Add("p", Zdf, Show(1, 60), ProgrammeAction.Reminder, Now);
+        schedule.Add("p", Zdf, Show(4, 60), ProgrammeAction.Recording, Now);
+
+        // Reminders fall due two minutes early; recordings start early only by the padding asked
+        // for, so the one at +4 is not due before +1.
         Assert.Equal([reminder.Id], schedule.Due(Now, TimeSpan.FromMinutes(3)).Select(item => item.Id));
-        // At +2 with 2 minutes of padding, the recording (+4 - 2) is due but held by the callback,
-        // and nothing starts.
+        Assert.Empty(schedule.Due(Now, TimeSpan.FromMinutes(3)));
+        Assert.Equal(ProgrammeState.Completed, StateOf(schedule, reminder.Id));
+        // A finished reminder no longer blocks planning the same programme again.
+        Assert.NotEqual(reminder.Id, schedule.Add("p", Zdf, Show(1, 60), ProgrammeAction.Reminder, Now).Id);
+    }
+
+    [Fact]
+    public void RecordingsStartEarlyUnlessHeldOrLeftOut()
+    {
+        var schedule = new ProgrammeSchedule();
+        var recording = schedule.Add("p", Zdf, Show(4, 60), ProgrammeAction.Recording, Now);
+        var other = schedule.Add("p", Zdf, Show(3, 60, "Magazin"), ProgrammeAction.Recording, Now);
+
+        // At +2 with 2 minutes of padding, both recordings (+4 - 2 and +3 - 2) are due but held by
+        // the callback, and nothing starts.
         Assert.Empty(schedule.Due(Now.AddMinutes(2), TimeSpan.FromMinutes(2), holdEarlyStart: _ => true));
+        Assert.All(schedule.Snapshot(), item => Assert.Equal(ProgrammeState.Scheduled, item.State));
+        // Only the recording that `include` accepts starts; the other one keeps waiting.
         var started = Assert.Single(schedule.Due(Now.AddMinutes(2), TimeSpan.FromMinutes(2), include: item => item.Id == recording.Id));
+        Assert.Equal(recording.Id, started.Id);
+        Assert.Equal(ProgrammeState.Scheduled, StateOf(schedule, other.Id));
         // The recording starts at the time passed to `Due`, not at the programme start.
         Assert.Equal((ProgrammeState.Active, Now.AddMinutes(2)), (started.State, started.StartedAtUtc));
+    }
+
+    [Fact]
+    public void RecordingsThatEndWithoutStartingFail()
+    {
+        var schedule = new ProgrammeSchedule();
+        var recording = schedule.Add("p", Zdf, Show(4, 60), ProgrammeAction.Recording, Now);
+        var missed = schedule.Add("p", Zdf, Show(5, 6, "Short"), ProgrammeAction.Recording, Now);
+
+        Assert.Equal([recording.Id], schedule.Due(Now.AddMinutes(2), TimeSpan.FromMinutes(2)).Select(item => item.Id));
         // By +7, "Short" has ended (+6) without starting and is therefore marked Failed instead of
-        // started.
+        // started. The running recording is left alone.
         Assert.Empty(schedule.Due(Now.AddMinutes(7)));
-        var states = schedule.Snapshot().ToDictionary(item => item.Id, item => item.State);
-        Assert.Equal([ProgrammeState.Completed, ProgrammeState.Active, ProgrammeState.Failed], new[] { reminder.Id, recording.Id, missed.Id }.Select(id => states[id]));
-        // A finished reminder no longer blocks planning the same programme again.
-        Assert.NotEqual(reminder.Id, schedule.Add("p", Zdf, Show(1, 60), ProgrammeAction.Reminder, Now).Id);
-    }
-
-    [Fact]
-    public void ScheduleRecoversInterruptedRecordingsAndKeepsIdsStable()
+        Assert.Equal(ProgrammeState.Failed, StateOf(schedule, missed.Id));
+        Assert.Equal(ProgrammeState.Active, StateOf(schedule, recording.Id));
+    }
+
+    [Fact]
+    public void ScheduleRecoversInterruptedRecordings()
     {
         // A recording that was active when the process stopped.
         var active = new ScheduledProgramme("a", "p", Zdf, Show(-10, 50), ProgrammeAction.Recording, ProgrammeState.Active);
@@ -72,16 +138,29 @@
         // With `false` as the second constructor argument, recovery is skipped and the active
         // state is kept.
         Assert.Equal(ProgrammeState.Active, new ProgrammeSchedule([active], false).Snapshot()[0].State);
+    }
+
+    [Fact]
+    public void ScheduleCountsOnlyChangesThatTakeEffect()
+    {
+        var active = new ScheduledProgramme("a", "p", Zdf, Show(-10, 50), ProgrammeAction.Recording, ProgrammeState.Active);
+        var owned = active with { Id = "b", ExecutionOwner = "recorder" };
+        var schedule = new ProgrammeSchedule([active, owned]);
 
         schedule.Update(active with { Id = "gone" });
         schedule.Restore(owned with { State = ProgrammeState.Canceled });
-        // Updating an unknown id and restoring the existing id "b" both leave `Revision` at 0.
+        // Updating an unknown id and restoring the existing id "b" both leave `Revision` at 0 and
+        // the items as they were.
         Assert.Equal(0, schedule.Revision);
+        Assert.Equal(["a", "b"], schedule.Snapshot().OrderBy(item => item.Id).Select(item => item.Id));
+        Assert.Equal(ProgrammeState.Active, StateOf(schedule, "b"));
+        // Removing "a" counts once; the second attempt finds nothing to remove.
         Assert.True(schedule.Remove("a"));
         Assert.False(schedule.Remove("a"));
+        Assert.Equal(1, schedule.Revision);
         schedule.Restore(active);
+        Assert.Equal(2, schedule.Revision);
         schedule.Update(owned with { FilePath = "/tmp/x.mp4" });
-        // Three changes counted: removing "a", restoring it, and updating "b".
         Assert.Equal(3, schedule.Revision);
         Assert.Equal(["/tmp/x.mp4", null], schedule.Snapshot().OrderBy(item => item.Id).Reverse().Select(item => item.FilePath));
     }
@@ -92,47 +171,91 @@
         using var dir = new TempDir();
         // Two stores share one directory and so one plan file, standing in for the UI and the
         // recorder processes.
-        var ui = new ProgrammePlanStore(dir.Path);
-        var recorder = new ProgrammePlanStore(dir.Path);
-        Assert.Empty(await ui.LoadAsync());
-        Assert.Empty(await recorder.LoadAsync());
-        var first = new ScheduledProgramme("a", "p", Zdf with { Variants = null }, Show(10, 60), ProgrammeAction.Recording);
-        var second = first with { Id = "b", Action = ProgrammeAction.Reminder };
+        var ui = await OpenStoreAsync(dir);
+        var recorder = await OpenStoreAsync(dir);
+        var first = Plan("a");
+        var second = Plan("b", ProgrammeAction.Reminder);
 
         await ui.SaveAsync([first]);
         // Each save combines the caller's changes with what is already on disk, so after both
         // saves the file holds "a" and "b".
         await recorder.SaveAsync([second]);
-        await recorder.UpdateAsync(items => items.Select(item => item.Id == "a" ? item with { State = ProgrammeState.Active, ExecutionOwner = "recorder" } : item).ToArray());
-
-        // The UI's own edit of a plan the recorder changed meanwhile is refused, but a cancellation wins.
-        await Assert.ThrowsAsync<IOException>(() => ui.SaveAsync([first with { Error = "edited" }]));
-        await ui.SaveAsync([first with { State = ProgrammeState.Canceled }]);
         var saved = (await new ProgrammePlanStore(dir.Path).LoadAsync()).OrderBy(item => item.Id).ToArray();
 
         Assert.Equal(["a", "b"], saved.Select(item => item.Id));
-        Assert.Equal((ProgrammeState.Canceled, "recorder"), (saved[0].State, saved[0].ExecutionOwner));
         // The stored channel and programme come back equal after the round trip through the file.
         Assert.Equal(first.Channel.Url, saved[0].Channel.Url);
         Assert.Equal(first.Programme, saved[0].Programme);
+    }
+
+    [Fact]
+    public async Task CancellationWinsOverAChangeByTheRecorder()
+    {
+        using var dir = new TempDir();
+        var ui = await OpenStoreAsync(dir);
+        var recorder = await OpenStoreAsync(dir);
+        var plan = Plan("a");
+        await ui.SaveAsync([plan]);
+        await recorder.UpdateAsync(items => items.Select(item => item with { State = ProgrammeState.Active, ExecutionOwner = "recorder" }).ToArray());
+
+        // The UI's own edit of a plan the recorder changed meanwhile is refused, and the file keeps
+        // what the recorder wrote ...
+        await Assert.ThrowsAsync<IOException>(() => ui.SaveAsync([plan with { Error = "edited" }]));
+        var kept = Assert.Single(await new ProgrammePlanStore(dir.Path).LoadAsync());
+        Assert.Equal((ProgrammeState.Active, "recorder"), (kept.State, kept.ExecutionOwner));
+        Assert.Equal(plan.Error, kept.Error);
+        // ... but a cancellation wins.
+        await ui.SaveAsync([plan with { State = ProgrammeState.Canceled }]);
+        var canceled = Assert.Single(await new ProgrammePlanStore(dir.Path).LoadAsync());
+        Assert.Equal((ProgrammeState.Canceled, "recorder"), (canceled.State, canceled.ExecutionOwner));
+    }
+
+    [Fact]
+    public async Task RemovedPlansAreGoneForBothProcesses()
+    {
+        using var dir = new TempDir();
+        var ui = await OpenStoreAsync(dir);
+        var recorder = await OpenStoreAsync(dir);
+        await ui.SaveAsync([Plan("a"), Plan("b", ProgrammeAction.Reminder)]);
+        Assert.Equal(["a", "b"], (await recorder.LoadAsync()).OrderBy(item => item.Id).Select(item => item.Id));
+
         // Removing a plan is a change like any other.
         var reloaded = await ui.LoadAsync();
         await ui.SaveAsync([.. reloaded.Where(item => item.Id != "a")]);
         Assert.Equal(["b"], (await ui.LoadAsync()).Select(item => item.Id));
-        // An unreadable plan file is kept aside, and the next save or update replaces it.
-        var file = Path.Combine(dir.Path, "programme-plans.dat");
-        await File.WriteAllBytesAsync(file, [1, 2, 3]);
+        Assert.Equal(["b"], (await recorder.LoadAsync()).Select(item => item.Id));
+    }
+
+    [Fact]
+    public async Task SavingReplacesAnUnreadablePlanFileAndKeepsACopy()
+    {
+        using var dir = new TempDir();
+        var ui = await OpenStoreAsync(dir);
+        await ui.SaveAsync([Plan("b")]);
+        var unreadable = new byte[] { 1, 2, 3 };
+        await File.WriteAllBytesAsync(Path.Combine(dir.Path, "programme-plans.dat"), unreadable);
+
         // The unreadable file makes loading throw, but it does not block the next save.
         await Assert.ThrowsAnyAsync<Exception>(() => ui.LoadAsync());
-        await ui.SaveAsync([first]);
+        await ui.SaveAsync([Plan("a")]);
         Assert.Equal(["a"], (await ui.LoadAsync()).Select(item => item.Id));
-        // The replaced file was moved aside under a `.corrupt-*` name. It is deleted so the next
-        // count starts from zero.
-        File.Delete(Assert.Single(Directory.GetFiles(dir.Path, "programme-plans.dat.corrupt-*")));
-        await File.WriteAllBytesAsync(file, [1, 2, 3]);
-        // When the update meets an unreadable file, it starts from an empty list and adds "b". It
-        // sets aside exactly one new copy.
-        Assert.Equal(["b"], (await recorder.UpdateAsync(items => [.. items, second])).Select(item => item.Id));
+        // The replaced file was moved aside under a `.corrupt-*` name with its content intact.
+        var copy = Assert.Single(Directory.GetFiles(dir.Path, "programme-plans.dat.corrupt-*"));
+        Assert.Equal(unreadable, await File.ReadAllBytesAsync(copy));
+    }
+
+    [Fact]
+    public async Task UpdatingAnUnreadablePlanFileStartsFromAnEmptyList()
+    {
+        using var dir = new TempDir();
+        var ui = await OpenStoreAsync(dir);
+        var recorder = await OpenStoreAsync(dir);
+        await ui.SaveAsync([Plan("a")]);
+        await File.WriteAllBytesAsync(Path.Combine(dir.Path, "programme-plans.dat"), [1, 2, 3]);
+
+        // "a" was lost with the unreadable file, so only the added "b" remains, and exactly one
+        // copy is set aside.
+        Assert.Equal(["b"], (await recorder.UpdateAsync(items => [.. items, Plan("b")])).Select(item => item.Id));
         Assert.Single(Directory.GetFiles(dir.Path, "programme-plans.dat.corrupt-*"));
     }
 
